AddExchangeServices is all or nothing. A host that wants the Exchange services must also hand over an IConfiguration bound to the "ExchangeOnlineSettings" section, and it always gets every policy. A host that sets its options in code, or wants none or only some of the policies, has no clean way to ask for that.

Let hosts register the settings binding, the provider services and the policies independently, in any combination that suits them. Existing AddExchangeServices callers must keep getting exactly the same registrations, in the same order, from the same single call.

Today AddExchangeServices does three different jobs in one fluent chain. It reads the "ExchangeOnlineSettings" section and binds it to ExchangeOnlineSettings, it registers the converters, factories and services, and it goes straight on from IExoCommandInvoker into the AddPolicy calls that start with MailEnabledGroupPolicy. The only parameter besides the collection is the IConfiguration, so a caller has no say over which of the three jobs it gets.

Two kinds of host are badly served by that. One builds its settings in code and has no configuration to pass; it can hand over an empty configuration and call Configure<ExchangeOnlineSettings> afterwards, but that is a workaround for a parameter it does not need. The other wants the services without the policies, or with a few of them. It would have to filter descriptors out of the collection after the call, or copy the whole chain into its own startup code and keep it in step by hand.

I split the chain along the seams it already has. AddExchangeSettings takes the configuration and binds the section, AddExchangeProvider registers the services, and AddExchangePolicies registers the policies. AddExchangeServices keeps its name and signature and simply calls the three in that order. I considered boolean parameters or an options object on the existing method, but each flag would only switch a block of registrations on or off, and the caller would still have to supply an IConfiguration even when binding is switched off. Separate methods say the same thing more plainly, and a host that wants only some policies can skip AddExchangePolicies and call AddPolicy for the ones it picks.

The order of registrations matters, because the container resolves the last descriptor for a single service and enumerates several in the order they were added. Composing settings, then provider, then policies reproduces the present sequence. GetSection is still called before anything is added to the collection, so a null configuration still fails before the collection is touched.

The one thing that needs care is AddOptions. With the settings step optional, AddExchangeProvider has to make the options infrastructure available itself; otherwise a host that calls only that method could fail to resolve IOptions<ExchangeOnlineSettings>. I therefore call AddOptions in both the settings step and the provider step. It adds its descriptors only when they are absent, so the second call on the full path contributes nothing. The ExchangeSessionFactory registrations stay together in the provider step, so IExchangeSessionFactory and IManagementSystemCache still resolve through the one concrete singleton.

Take a host that passes a configuration with no "ExchangeOnlineSettings" section. Under the present lines the section is empty, the settings stay at their defaults, and all services and policies are registered; through AddExchangeServices the new lines give the same result. Now take a host that calls services.Configure<ExchangeOnlineSettings> with a delegate and then AddExchangeProvider(). At present no call can express that without an IConfiguration, and the policies come along regardless. With the split, the delegate supplies the settings, the services are registered, and this code adds no policy at all.

The parts are not guarded against being combined with the full call. Calling AddExchangeServices and then AddExchangePolicies registers the policies a second time, just as calling AddExchangeServices twice does now. Whether a duplicated policy would run twice depends on how AddPolicy registers it, which still has to be checked, so I put a comment on AddExchangeServices telling hosts to choose one route or the other. The opening comment of the file also needs to mention the separate parts.

A test should compare the descriptors from AddExchangeServices with those from the three parts called in sequence, checking service type, lifetime and order. Another should call AddExchangeProvider alone on an empty collection, confirm that IOptions<ExchangeOnlineSettings> resolves with default values, and confirm that a later Configure delegate takes effect. A third should check that the provider step alone leaves out MailEnabledGroupPolicy and the other policies, and that AddExchangePolicies brings them in.

@@ -2,7 +2,9 @@
  * Registers the Exchange provider's options, services and policies in a dependency-injection
  * container and returns the same collection for chaining. Settings bind from the
  * "ExchangeOnlineSettings" configuration section. Most services are singletons, while schema
- * building and reading are transient.
+ * building and reading are transient. AddExchangeServices registers everything; the settings,
+ * the provider services and the policies can also be registered separately by hosts that need
+ * only some of them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,13 +25,36 @@
     {
         #region Public methods
 
+        // Registers the complete provider. Use either this method or the separate parts below:
+        // combining them registers the same services or policies twice.
         public static IServiceCollection AddExchangeServices(
+                this IServiceCollection services, IConfiguration configuration)
+        {
+            return services
+                .AddExchangeSettings(configuration)
+                .AddExchangeProvider()
+                .AddExchangePolicies();
+        }
+
+        // Binds the settings from configuration. A host that sets ExchangeOnlineSettings in code
+        // can leave this out and call Configure<ExchangeOnlineSettings> itself.
+        public static IServiceCollection AddExchangeSettings(
                 this IServiceCollection services, IConfiguration configuration)
         {
             // GetSection never returns null: a missing section is empty, leaving the bound
             // settings at their defaults.
             var sec = configuration.GetSection("ExchangeOnlineSettings");
 
+            return services
+                .AddOptions()
+                .Configure<ExchangeOnlineSettings>(sec);
+        }
+
+        // Registers the provider services without binding settings or adding policies. AddOptions
+        // is repeated here so that the settings resolve, at their defaults, even when nothing
+        // has configured them; it adds nothing when the options services are already present.
+        public static IServiceCollection AddExchangeProvider(this IServiceCollection services)
+        {
             // ExchangeSessionFactory is registered once as a concrete singleton, and
             // IExchangeSessionFactory and IManagementSystemCache both resolve through it, so the
             // two interfaces share that one instance. Registering them with their own
@@ -37,7 +62,6 @@
             // ISchemaReader are transient, so each resolution gets a new instance.
             return services
                 .AddOptions()
-                .Configure<ExchangeOnlineSettings>(sec)
                 .AddSingleton<ExchangeSessionFactory>()
                 .AddSingleton<IExchangeSessionFactory>(sp => sp.GetService<ExchangeSessionFactory>())
                 .AddSingleton<IManagementSystemCache>(sp => sp.GetService<ExchangeSessionFactory>())
@@ -55,7 +79,14 @@
                 .AddSingleton<IExchangeKeyConverter, ExchangeKeyConverter>()
                 .AddSingleton<IExchangeLookupService, ExchangeLookupService>()
                 .AddSingleton<IGraphErrorTranslator, ExchangeErrorTranslator>()
-                .AddSingleton<IExoCommandInvoker, CommandInvoker>()
+                .AddSingleton<IExoCommandInvoker, CommandInvoker>();
+        }
+
+        // Registers all policies of the provider. A host that wants only some of them can leave
+        // this out and call AddPolicy for each one it needs.
+        public static IServiceCollection AddExchangePolicies(this IServiceCollection services)
+        {
+            return services
                 .AddPolicy<MailEnabledGroupPolicy>()
                 .AddPolicy<ResourceMailboxPolicy>()
                 .AddPolicy<MailboxPermissionsPolicy>()
